Searching and refreshing the carrier list does more work than it needs to. Each character typed in the search box works the button state out again for every selection change along the way. Each carrier name is also converted to text although it already is text. Reselecting a carrier after editing goes through the grid's own rows one at a time, and deleting one reads the whole list from the database twice in a row. Cut this waste so that typing, returning from the editor and deleting stay light, with the same matches, selection and buttons as today.

The path that runs most often here is the search box handler, which fires on every change of text. It sets RowFilter, clears the selection, selects the first match if there is one, and calls SetButtons. The first three steps can each raise SelectionChanged, and the comment on skip says that those events call SetButtons. That flag is only described as covering PopGrid, so during a search nothing holds the events back.

Take a list with a match selected, where the text goes from "v" to "ve" and something still matches. Today the clearing leads to one SetButtons call with no row selected, the selecting of row 0 leads to another with one row selected, and the explicit call at the end makes a third. The filter assignment can add more, because the grid rebuilds its rows. The intermediate answers are of no use, and the buttons probably flip off and on for each key. With the events held back, the same keystroke gives a single call, made when row 0 is already selected.

The filter expression has its own waste. It wraps Carrier in Convert to System.String, but PopGrid declares that column with typeof(string), so the conversion is evaluated for every row and changes nothing. For "ve" the present filter is Convert([Carrier], 'System.String') LIKE 've*', and the new one is [Carrier] LIKE 've*'. A missing name fails the LIKE in both forms. The escaping stays exactly as it is: "O'Br" still ends in LIKE 'O''Br*', and brackets, stars and percent signs are still taken literally.

The handler also reads tbSearch.Text up to three times per keystroke and trims it each time. Reading a text box means asking the native control, so I take the trimmed text once and use it for both the filter and the decision to select a first match. This is the smallest gain of the lot, but it also makes the handler easier to follow.

I considered delaying the filter with a timer so that fast typing filters only once. I decided against it, because the code deliberately selects the first match so that Enter or Open acts on it at once, and a delay would let Enter act on a stale row unless every such path flushed the timer first. I also looked at skipping the assignment when the filter text is unchanged, for instance after a trailing space. DataView already ignores an equal RowFilter, so a check of my own would buy nothing.

FindRecord is the second place. It loops over dgv.Rows[i] and looks up Cells["SMSID"] by name on each pass. Indexing a grid row makes the DataGridView turn a shared row into a full row object of its own, so searching for a record near the end materialises nearly the whole list just to read an id. The ids are in the bound view as well, and the grid shows that view in the same order, so position i means the same row in both. Reading from dv with the column ordinal taken once avoids touching grid rows until the match is known.

As an example, suppose the view holds ids 12, 7 and 31 in that order and the id wanted is 31. Today the loop touches grid rows 0, 1 and 2, selects the last and scrolls to it. Afterwards three values are read from the view and only grid row 2 is touched, with the same selection and the same scroll position. If the id wanted is 99, today nothing stays selected; in the new form the position stays at -1, which means no selection and no scrolling.

The third place is the delete handler. After DeleteSMS it calls GetSMSArray to refresh pub.set.sms, plays the sound, and then calls PopGrid, which makes the identical call again with nothing in between that alters the list. One read can serve both. I split PopGrid so that the parameterless form still reads the list and a second form shows an array it is given. The rows are copied into a new DataTable, so the grid and the shared list do not become entangled.

There is one small consequence of that. If the single read after a delete returned null, the grid would show an empty list, where today a second read gets another chance. I accept this, because the shared list would be just as empty, and the next activation after an edit reads afresh anyway.

Clearing the selection, perhaps selecting one row and then setting the buttons occurs in four places: loading, finding a record, searching and deleting. I put it in one small method that holds the events back and calls SetButtons once, with -1 standing for no row. The comment on skip has to change too, since it names PopGrid as the only reason for the flag.

While the filter is assigned I set skip inside try and finally. The filter goes through an expression parser, and an exception there must not leave the flag set, because the buttons would then stop following the user's clicks. An exception still surfaces as it does now. The selection method needs no such care: it only clears the grid and selects a row that has just been found to exist.

Nothing changes for the rest of the program: the settings form still constructs this list without arguments, and the editor still makes it visible again when it is done. A test should pin down that "ve" selects the first match with one button update, that blank text restores all rows with none selected, that "O'Br", "[" and "%" still match literally, that reselecting picks the right id in the sorted order or none at all, and that a delete performs exactly one read of the list.

@@ -23,8 +23,9 @@
 		private DataSet ds = null;
 		private DataView dv = null;
 		/// <summary>
-		/// True while PopGrid rebinds the grid, so the SelectionChanged events that rebinding
-		/// raises do not call SetButtons on a half-built list.
+		/// True while the code here rebinds or filters the grid or moves its selection, so the
+		/// SelectionChanged events raised on the way do not call SetButtons; it is called once
+		/// afterwards instead.
 		/// </summary>
 		private bool skip = false;
 		/// <summary>
@@ -51,8 +52,7 @@
 		private void fSMSSel_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
 			PopGrid();
-			dgv.ClearSelection();
-			SetButtons();
+			SelectRow(-1);
 		}
 
 		private void fSMSSel_Activated(object sender, EventArgs e) {
@@ -82,10 +82,16 @@
 		/// Reads the list again and shows it.
 		/// </summary>
 		private void PopGrid() {
+			PopGrid(pub.cSMS.GetSMSArray(pub.CID, cnn, false, ref pub.err));
+		}
+
+		/// <summary>
+		/// Shows a list that has already been read, so the caller's read is not repeated.
+		/// </summary>
+		private void PopGrid(rw.dll.cSMS.SMS[] arr) {
 			skip = true;
 			// The rows are copied into a fresh DataTable on every call, so each reload replaces
 			// the view; any filter typed in tbSearch is dropped until the text changes again.
-			rw.dll.cSMS.SMS[] arr = pub.cSMS.GetSMSArray(pub.CID, cnn, false, ref pub.err);
 			DataTable dt = new DataTable("SMS");
 			dt.Columns.Add("SMSID", typeof(int));
 			dt.Columns.Add("Carrier", typeof(string));
@@ -117,18 +123,30 @@
 		/// Selects the row of the record with the given id.
 		/// </summary>
 		private void FindRecord(int ID) {
-			dgv.ClearSelection();
-			for (int i = 0; i < dgv.Rows.Count; i++) {
-				// Checks the hidden SMSID column, not the row position, because the view is sorted
-				// and may be filtered.
-				if (Convert.ToInt32(dgv.Rows[i].Cells["SMSID"].Value) == ID) {
-					dgv.Rows[i].Selected = true;
-					// Scrolls the match into view so the reselected record is visible after the
-					// reload.
-					dgv.FirstDisplayedScrollingRowIndex = i;
+			int row = -1;
+			// Looks the id up in the bound view, whose positions are those of the grid rows.
+			// Indexing dgv.Rows would make the grid build a separate object for every row passed.
+			int col = dv.Table.Columns["SMSID"].Ordinal;
+			for (int i = 0; i < dv.Count; i++) {
+				if (Convert.ToInt32(dv[i][col]) == ID) {
+					row = i;
 					break;
 				}
 			}
+			SelectRow(row);
+			// Scrolls the match into view so the reselected record is visible after the reload.
+			if (row >= 0) dgv.FirstDisplayedScrollingRowIndex = row;
+		}
+
+		/// <summary>
+		/// Makes the given row the only one selected, or none for -1, and sets the buttons once
+		/// for the final selection.
+		/// </summary>
+		private void SelectRow(int index) {
+			skip = true;
+			dgv.ClearSelection();
+			if (index >= 0) dgv.Rows[index].Selected = true;
+			skip = false;
 			SetButtons();
 		}
 
@@ -145,15 +163,22 @@
 		/// </summary>
 		private void tbSearch_TextChanged(object sender, EventArgs e) {
 			if (dv == null) return;
+			string text = tbSearch.Text.Trim();
 			// Builds a LIKE prefix match. Quotes are doubled and [, * and % are bracketed so typed
 			// text matches literally; for example "O'Br" becomes LIKE 'O''Br*'. Empty or blank
-			// text clears the filter.
-			dv.RowFilter = tbSearch.Text.Trim() == "" ? "" : "Convert([Carrier], 'System.String') LIKE '" + tbSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*'";
-			dgv.ClearSelection();
+			// text clears the filter. Carrier is a string column, so it needs no conversion.
+			string filter = text == "" ? "" : "[Carrier] LIKE '" + text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*'";
+			// A new filter makes the grid rebuild its rows, which moves the selection; the
+			// buttons wait for SelectRow.
+			skip = true;
+			try {
+				dv.RowFilter = filter;
+			} finally {
+				skip = false;
+			}
 			// Selects the first match only while a search is active, so Enter or Open acts on it
 			// at once.
-			if (dgv.Rows.Count != 0 && tbSearch.Text.Trim() != "") dgv.Rows[0].Selected = true;
-			SetButtons();
+			SelectRow(text != "" && dgv.Rows.Count != 0 ? 0 : -1);
 		}
 
 		private void tbSearch_KeyDown(object sender, KeyEventArgs e) {
@@ -226,13 +251,13 @@
 			// Button2 makes No the default answer.
 			if (pub.sdr_forms.avMessageBox(this, Resources.msgDelete + s.Carrier + "'?", Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes) {
 				pub.cSMS.DeleteSMS(pub.CID, id, cnn, false, ref pub.err);
-				// Refreshes the shared pub.set.sms list as well, so the deleted carrier drops out
-				// of it too.
-				pub.set.sms = pub.cSMS.GetSMSArray(pub.CID, cnn, false, ref pub.err);
+				// One read serves both the shared pub.set.sms list and the grid, so the deleted
+				// carrier drops out of both.
+				rw.dll.cSMS.SMS[] arr = pub.cSMS.GetSMSArray(pub.CID, cnn, false, ref pub.err);
+				pub.set.sms = arr;
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
-				PopGrid();
-				dgv.ClearSelection();
-				SetButtons();
+				PopGrid(arr);
+				SelectRow(-1);
 			}
 		}
 
